The ad manager handles banners and interstitials but has no way to offer a rewarded video. Game scripts that want to give the player something, such as extra time or coins, for watching an ad can only show an interstitial, and they never learn whether the player actually watched it. We need rewarded video support next to the existing ad types. It should have inspector ad unit ids for Android and iOS and follow the same test-ads rule. It should support loading ahead of time, an optional show-as-soon-as-loaded request, and a check for whether a video is ready. The caller must be told when the reward is earned.

The class is a persistent singleton that wraps two ad formats. For banners, `RequestBanner` builds a `BannerView` from `bannerAdSize` and `adPosition`. For interstitials, `RequestInterstitial` destroys any previous `InterstitialAd`, builds a new one and loads it. `ShowInterstitial` shows a loaded interstitial; if none is loaded it starts a load and shows nothing. Every SDK callback is wired to a handler that only prints, apart from `HandleInterstitialLoaded`, which honours `showOnLoad`. Nothing here reports an outcome back to a caller. A script that wants to trade a reward for an ad has nothing to hook into. Gameplay code such as the timer script already calls `CheckIfAdLoaded` and `ShowInterstitial`, probably to stand in for this, but an interstitial closes without any signal that it was watched.

The plugin the file already imports, GoogleMobileAds.Api, offers rewarded video through `RewardBasedVideoAd`. Its lifecycle is unlike `InterstitialAd`. `RewardBasedVideoAd.Instance` is one shared object for the whole app. It is never destroyed or rebuilt, and `LoadAd` takes the request and the ad unit id together. So I cannot copy the destroy-and-recreate pattern of `RequestInterstitial`. I also have to attach handlers exactly once; otherwise every load and every reward would be handled several times over. I keep a `rewardBasedVideo` field and a private `SetupRewardedVideo` that fills it and attaches the handlers only when the field is still null and `instance == this`. A second copy of the component is removed in `Awake`, so it will probably never reach `Start`. Even if it did, the guard means it cannot attach handlers to the shared object that would outlive it.

`Start` calls `SetupRewardedVideo` after `MobileAds.Initialize` and `RequestBanner`, so the existing comment about initialization preceding the first banner request stays true. `RequestRewardedVideo` and `ShowRewardedVideo` also call it before they touch the field. That covers a script whose `Start` happens to run before this one's and asks for a video early. In that case `rewardBasedVideo` would otherwise still be null. Those callers always go through `instance`, so the `instance == this` check passes for them.

For configuration I add `rewarded_AndroidId` and `rewarded_IOSId` beside the interstitial ids, with the same "Leave empty if not … platform" tooltips. They are selected by the same `UNITY_IOS` switch. When `testAds` is on, the configured id is replaced by the SDK's public rewarded test unit, "ca-app-pub-3940256099942544/5224354917". That matches how `Start`, `RequestBanner` and `RequestInterstitial` already ignore the configured ids in test mode. An Android build with `testAds` true therefore loads from that test unit whatever `rewarded_AndroidId` holds.

`RequestRewardedVideo(bool showInstantly = false, Action<Reward> onRewarded = null)` mirrors `RequestInterstitial`. It builds an empty `AdRequest`, records `showRewardedOnLoad`, and loads. When `showInstantly` is true it also stores `onRewarded` as the pending reward callback, because the video will be shown by `HandleRewardedLoaded` rather than by a direct call. When `showInstantly` is false it leaves the pending callback alone. That matters for the automatic reload described below.

`ShowRewardedVideo(Action<Reward> onRewarded = null)` follows the convention `ShowInterstitial` documents: if nothing is loaded, it starts a load and shows nothing. I did consider queueing the show instead. For a rewarded video, though, a player who taps "watch for reward" and is sent back to the game could be ambushed by a video seconds later, which is worse than refusing. Unlike the interstitial method, this one returns a bool. A caller can then tell at once that nothing was shown and grey out the button, instead of waiting for a callback that will never come. `CheckIfRewardedVideoLoaded` answers the same question ahead of time. It returns false rather than throwing when the shared object has not been set up yet.

Here is an example. A script calls `ShowRewardedVideo(cb)` while nothing is loaded. `IsLoaded()` is false, so a plain `RequestRewardedVideo()` starts, `cb` is not stored, and the method returns false. Later a video is loaded and the script calls `ShowRewardedVideo(cb)` again. Now `cb` becomes the pending callback, `Show()` runs and the method returns true. If the SDK then raises `OnAdRewarded` with a `Reward` whose `Type` is "coins" and `Amount` is 10, `HandleRewardedRewarded` logs it, clears the pending callback and invokes `cb` with that reward exactly once. Today none of this is possible: the nearest a script can get is `ShowInterstitial()`, which returns nothing and reports nothing.

Clearing the callback before invoking it is deliberate. A second `OnAdRewarded` for the same show, or a reward from a later show made without a callback, then cannot pay out twice to the old caller.

I thought about clearing the pending callback in `HandleRewardedClosed` too, so that a player who closes early can never be paid late. The order in which the SDK raises the rewarded and closed events is probably not guaranteed on every platform, though. If close arrived first, clearing there would drop a reward the player genuinely earned. Not clearing is safe anyway. A reward only follows a show, and every show path sets the callback first: `ShowRewardedVideo` assigns it, and the show-on-load path had it assigned in `RequestRewardedVideo`. A stale callback is therefore always overwritten before it could be used wrongly.

On close, the shown video is spent. `HandleRewardedClosed` calls `RequestRewardedVideo()` with defaults so the next offer is usually ready. The interstitial side has no such reload, but a rewarded button that is almost always unavailable would defeat the purpose. This reload passes `showInstantly` false. It resets `showRewardedOnLoad` and, as noted, leaves the pending callback untouched, so a late reward event after the close still reaches its caller.

Failure needs one more rule. If `RequestRewardedVideo(true, cb)` fails to load, `HandleRewardedFailedToLoad` sees `showRewardedOnLoad` still true. It clears both the flag and the pending callback, so a later unrelated load does not pop up a video, and `cb` cannot fire for an ad the caller no longer expects. A failure of a plain background load clears nothing, and `IsLoaded` simply stays false until the next request. That is the same state the interstitial doc comment describes after a failed load. The opened, started and left-application handlers only print, like their banner and interstitial counterparts.

Like the existing handlers, these run on whatever thread the plugin raises events on. `HandleInterstitialLoaded` already calls `Show()` from there, so showing from `HandleRewardedLoaded` is no new risk. Callers whose reward callback touches Unity objects should probably still keep that work light.

The only existing text that my change makes incomplete is the doc comment on `instance`. It says later copies destroy themselves so that only one `bannerView` and one interstitial exist. I extend it to mention the single set of rewarded video handlers, since that guarantee now rests on the same singleton rule. Nothing else changes for current callers. `RequestInterstitial`, `ShowInterstitial`, `CheckIfAdLoaded` and the banner methods keep their signatures and behaviour, and `Start` still initializes and requests the banner first.

A test with the SDK's test ids should check several things. `ShowRewardedVideo` returns false and invokes nothing before a load, and true once `CheckIfRewardedVideoLoaded` reports true. A completed view invokes the callback once, with the SDK's type and amount. A video closed early invokes nothing, and a fresh load starts after every close. `RequestRewardedVideo(true, cb)` shows on load and pays `cb`, and after a forced load failure no video appears later. Finally, a scene reload that brings a second copy of the component must not cause rewards to be reported twice.

@@ -14,6 +14,8 @@
     public string banner_AndroidId;
     [Tooltip("Leave empty if not android platform")]
     public string interstitial_AndroidId;
+    [Tooltip("Leave empty if not android platform")]
+    public string rewarded_AndroidId;
     [Tooltip("Leave empty if not IOS platform")]
     public string appId_IOS;
     [Tooltip("Leave empty if not IOS platform")]
@@ -22,6 +24,8 @@
     [Tooltip("Leave empty if not IOS platform")]
 
     public string interstitial_IOSId;
+    [Tooltip("Leave empty if not IOS platform")]
+    public string rewarded_IOSId;
     [Tooltip("Leave empty if not using Custum banner size")]
     public Vector2 customBannerSize;
     [Tooltip("Choose Banner Size")]
@@ -39,10 +43,13 @@
     private AdRequest request;
     private InterstitialAd interstitial;
     private bool showOnLoad;
-
-    /// <summary>
-    /// Set by the first copy to Awake. Later copies destroy themselves, so only one bannerView and
-    /// one interstitial exist.
+    private RewardBasedVideoAd rewardBasedVideo;
+    private bool showRewardedOnLoad;
+    private Action<Reward> pendingRewardCallback;
+
+    /// <summary>
+    /// Set by the first copy to Awake. Later copies destroy themselves, so only one bannerView, one
+    /// interstitial and one set of rewarded video handlers exist.
     /// </summary>
     public static AdmobAds_Custom instance = null;
 
@@ -86,6 +93,7 @@
         // Initialize runs before the first banner request below.
         MobileAds.Initialize(appId);
         RequestBanner();
+        SetupRewardedVideo();
 
     }
     public void RequestBanner()
@@ -270,6 +278,85 @@
         return interstitial.IsLoaded();
     }
 
+    /// <summary>
+    /// RewardBasedVideoAd is one object for the whole app, so its handlers are attached once, by the
+    /// persistent copy only.
+    /// </summary>
+    void SetupRewardedVideo()
+    {
+        if (instance != this || rewardBasedVideo != null)
+        {
+            return;
+        }
+        rewardBasedVideo = RewardBasedVideoAd.Instance;
+        // Called when an ad request has successfully loaded.
+        rewardBasedVideo.OnAdLoaded += HandleRewardedLoaded;
+        // Called when an ad request failed to load.
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardedFailedToLoad;
+        // Called when an ad is shown.
+        rewardBasedVideo.OnAdOpening += HandleRewardedOpened;
+        // Called when the video starts playing.
+        rewardBasedVideo.OnAdStarted += HandleRewardedStarted;
+        // Called when the user has earned the reward.
+        rewardBasedVideo.OnAdRewarded += HandleRewardedRewarded;
+        // Called when the ad is closed.
+        rewardBasedVideo.OnAdClosed += HandleRewardedClosed;
+        // Called when the ad click caused the user to leave the application.
+        rewardBasedVideo.OnAdLeavingApplication += HandleRewardedLeftApplication;
+    }
+
+    /// <summary>
+    /// Unlike the interstitial, the rewarded video is never destroyed; a new request reloads the
+    /// shared object. With showInstantly, onRewarded runs when the shown video pays out.
+    /// </summary>
+    public void RequestRewardedVideo(bool showInstantly = false, Action<Reward> onRewarded = null)
+    {
+#if UNITY_IOS
+        string adUnitId = rewarded_IOSId;
+#else
+        string adUnitId = rewarded_AndroidId;
+#endif
+
+        if (testAds)
+        {
+            adUnitId = "ca-app-pub-3940256099942544/5224354917";
+        }
+
+        SetupRewardedVideo();
+        // Create an empty ad request.
+        AdRequest requestRewarded = new AdRequest.Builder().Build();
+        // LoadAd only starts the load; with showInstantly, HandleRewardedLoaded shows the ad.
+        showRewardedOnLoad = showInstantly;
+        if (showInstantly)
+        {
+            pendingRewardCallback = onRewarded;
+        }
+        // Load the rewarded video with the request.
+        rewardBasedVideo.LoadAd(requestRewarded, adUnitId);
+    }
+
+    /// <summary>
+    /// Returns false when nothing is loaded; like ShowInterstitial it then starts a load and shows
+    /// nothing. onRewarded runs only if the user earns the reward.
+    /// </summary>
+    public bool ShowRewardedVideo(Action<Reward> onRewarded = null)
+    {
+        SetupRewardedVideo();
+        if (rewardBasedVideo.IsLoaded())
+        {
+            pendingRewardCallback = onRewarded;
+            rewardBasedVideo.Show();
+            return true;
+        }
+        RequestRewardedVideo();
+        return false;
+    }
+
+    public bool CheckIfRewardedVideoLoaded()
+    {
+        return rewardBasedVideo != null && rewardBasedVideo.IsLoaded();
+    }
+
     #region Interstitial callback handlers
 
     /// <summary>
@@ -308,6 +395,66 @@
 
     #endregion
 
+    #region Rewarded video callback handlers
+
+    public void HandleRewardedLoaded(object sender, EventArgs args)
+    {
+        print("HandleRewardedLoaded event received");
+        if (showRewardedOnLoad)
+        {
+            showRewardedOnLoad = false;
+            rewardBasedVideo.Show();
+        }
+    }
+
+    public void HandleRewardedFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        print("HandleRewardedFailedToLoad event received with message: " + args.Message);
+        // A show asked for with showInstantly is dropped, together with its reward callback.
+        if (showRewardedOnLoad)
+        {
+            showRewardedOnLoad = false;
+            pendingRewardCallback = null;
+        }
+    }
+
+    public void HandleRewardedOpened(object sender, EventArgs args)
+    {
+        print("HandleRewardedOpened event received");
+    }
+
+    public void HandleRewardedStarted(object sender, EventArgs args)
+    {
+        print("HandleRewardedStarted event received");
+    }
+
+    public void HandleRewardedRewarded(object sender, Reward args)
+    {
+        print("HandleRewardedRewarded event received for " + args.Amount + " " + args.Type);
+        // Cleared before the call, so one show pays its caller at most once.
+        Action<Reward> callback = pendingRewardCallback;
+        pendingRewardCallback = null;
+        if (callback != null)
+        {
+            callback(args);
+        }
+    }
+
+    public void HandleRewardedClosed(object sender, EventArgs args)
+    {
+        print("HandleRewardedClosed event received");
+        // The shown video is used up; load the next one. The pending callback is kept, since the
+        // reward event may still arrive after the close.
+        RequestRewardedVideo();
+    }
+
+    public void HandleRewardedLeftApplication(object sender, EventArgs args)
+    {
+        print("HandleRewardedLeftApplication event received");
+    }
+
+    #endregion
+
     #region Banner callback handlers
 
     public void HandleAdLoaded(object sender, EventArgs args)
